When this hatchery test goes wrong, it fails with errors that say nothing about the cause. If the solution root or the item data folder cannot be found, or an item id has no data file, giving an item either crashes with a null reference or quietly sends a slider position of -1 to the game. If an expected marker is missing from the run output, the test stops with a bare out-of-range error. Each of these failures should name what was missing.

GiveItem finds the solution root by moving up from AppContext.BaseDirectory until a Game.sln shows up. No loop stops at the file-system root. When the test runs from a copy outside the solution, dir.Parent becomes null and the next dir.FullName throws a NullReferenceException. The item's slider index comes from files.IndexOf, which returns -1 for an id with no Item_<id>.json. Nothing checks that, so GiveItem(1201, 1) with a missing file returns "tap GameMaster.OnItemIdChange -1", and the run goes on with some wrong item or an error far from the real cause. GiveItem is shared, and WarehouseTests calls it as well, so a wrong id there fails just as vaguely.

I want GiveItem to stop as soon as it can see the setup is wrong. If the climb runs out of parents, it throws InvalidOperationException naming the start directory. If the Items folder is absent, it throws DirectoryNotFoundException naming the full path. Directory.GetFiles would already throw that type, but without saying why the folder was expected there. An unknown id gets an ArgumentException on id that names the missing file. I throw rather than use Assert here because GiveItem builds input lines and does not check results. These are setup mistakes, not game behaviour. When all the files exist, the returned lines stay exactly the same. WarehouseTests' calls GiveItem(1101, 25) and GiveItem(1301, 1) still get the index they get today.

The second weakness is how the test slices the output. first.Substring(first.LastIndexOf("[EggCount] 1")) gets -1 if the run never prints that marker. Substring(-1) then throws ArgumentOutOfRangeException about startIndex, and the marker is never named. again.Substring(again.IndexOf("[Title] Hatchery")) has the same problem. nest.Substring(0, nest.IndexOf("[Capacity]")) fails on length when no capacity line follows the title. In each case the exception reports a negative index, when what actually went wrong is that the game did not print a line the test relies on.

For the two "from a marker on" slices, I add a small private helper next to GiveItem. It finds the first or last occurrence of the marker. It fails through Assert.True with a message such as: The run printed no "[Title] Hatchery". Then it returns the rest of the output. For the "up to [Capacity]" slice, the helper's shape does not fit, so I keep the index inline and assert on it before taking the substring. I use ordinal search in the helper. The markers are plain ASCII, so the result matches what the culture-aware default found, and the Contains checks that follow search with the current culture.

No check gets weaker. Every assertion that passes today still passes on the same text. Each missing marker, which used to crash on an index, now fails as a test failure that names the marker. For example, if the last feeding never happens, first lacks "[EggCount] 1". Today that raises ArgumentOutOfRangeException; afterwards the failure reads: The run printed no "[EggCount] 1". The slice that follows the marker is unchanged, so the check for "You have no egg to hatch." keeps the same scope.

The comment above GiveItem still holds, because the slider order is unchanged. The WarehouseTests caller needs nothing new.

@@ -10,9 +10,25 @@
     public static string[] GiveItem(int id, int count)
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Game.sln"))) dir = dir.Parent;
-        var files = Directory.GetFiles(Path.Combine(dir.FullName, "src", "Resources", "GameData", "Items"), "*.json").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
-        return new[] { "tap GameMaster.OnItemIdChange " + files.IndexOf("Item_" + id + ".json"), "tap GameMaster.OnItemCountChange " + count, "tap GameMaster.AddItem" };
+        while (!File.Exists(Path.Combine(dir.FullName, "Game.sln")))
+        {
+            dir = dir.Parent;
+            if (dir == null) throw new InvalidOperationException("No Game.sln above " + AppContext.BaseDirectory + "; the item slider cannot be worked out.");
+        }
+        var itemsDir = Path.Combine(dir.FullName, "src", "Resources", "GameData", "Items");
+        if (!Directory.Exists(itemsDir)) throw new DirectoryNotFoundException("No item data at " + itemsDir + ".");
+        var files = Directory.GetFiles(itemsDir, "*.json").Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
+        int index = files.IndexOf("Item_" + id + ".json");
+        if (index < 0) throw new ArgumentException("No file Item_" + id + ".json in " + itemsDir + ", so item " + id + " cannot be given.", nameof(id));
+        return new[] { "tap GameMaster.OnItemIdChange " + index, "tap GameMaster.OnItemCountChange " + count, "tap GameMaster.AddItem" };
+    }
+
+    /// <summary>The output from a marker on, failing with the marker named when the run never printed it.</summary>
+    static string From(string output, string marker, bool last = false)
+    {
+        int at = last ? output.LastIndexOf(marker, StringComparison.Ordinal) : output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The run printed no \"" + marker + "\".");
+        return output.Substring(at);
     }
 
     [Fact]
@@ -37,14 +53,16 @@
         Assert.Matches(@"\[UnitName\] (Halberd|Shield) Squad", first);
         Assert.Contains("[Text] Throw this egg away?", first);
         Assert.Contains("[BorthCount] x1", first);
-        Assert.Contains("You have no egg to hatch.", first.Substring(first.LastIndexOf("[EggCount] 1")));
+        Assert.Contains("You have no egg to hatch.", From(first, "[EggCount] 1", last: true));
 
         string again = run.Play(2, "device", StartTests.Offline.Concat(new[] { "tap ViewerStreet.BtnHatchery", "wait 2", "show", "tap UI_Hatchery.BackPev",
             "tap ViewerStreet.BtnBarrack", "wait 1", "tap UI_Barrack.Select Front", "wait 2" }).ToArray());
-        string nest = again.Substring(again.IndexOf("[Title] Hatchery"));
+        string nest = From(again, "[Title] Hatchery");
         Assert.Contains("[BorthCount] x1", nest);
         Assert.Contains("An egg rests in the nest.", nest);
-        Assert.DoesNotContain("Put in an egg", nest.Substring(0, nest.IndexOf("[Capacity]")));
+        int capacityAt = nest.IndexOf("[Capacity]", StringComparison.Ordinal);
+        Assert.True(capacityAt >= 0, "The run printed no \"[Capacity]\" after \"[Title] Hatchery\".");
+        Assert.DoesNotContain("Put in an egg", nest.Substring(0, capacityAt));
         Assert.Contains("[Capacity] 2/5", again);
     }
 }
